The H173171 form always follows its linked form. Each time the linked form moves, this one closes the cell being edited and rebuilds its grid rows at the new index, so a user cannot stay on one row here while browsing there. Calling code should be able to pause that following and resume it later. While paused, the linked form's requests must leave the editor, grid rows and selection alone. On resuming, the form should catch up with the last requested row and selection, and show anything calculated meanwhile. Following stays on by default.

The four linkage methods act unconditionally today. BeforeEditRowLinkage calls LeaveCell on any editor that implements IInputCompo, EditRowLinkage calls CreateGridRows with whatever index it is given, SetSelectedIndexLinkage passes its arguments straight to SetSelectedIndex, and CalculatedLinkage hands the row to UpdateCurrentGridRow. None of them consults any pause setting, so calling code has no way to ask this form to hold still. I know that Table_H17318 names this type as its linkage target, so the two forms are meant to drive each other, and that is right as the default behaviour.

What is missing is a switch. I add a public boolean property, FollowsLinkage, backed by a field initialised to true. Field initialisers run before the constructor bodies, including the base one, so both ways of building the form start out following. The main form builds it with just a data manager, and that call keeps compiling and gets a form that follows as before.

The cheapest version would be an early return in each method while the switch is off. That gives a quiet form but a bad resume: if the linked form went from row 2 to row 7 in the meantime, this form would still be on row 2 when following came back, and the two would stay apart until the next move. The header comment says the form keeps its row position in step, so resuming has to restore that. I therefore hold the requests that matter and replay them when the property goes from false to true.

Replaying every request in sequence would also work, but it would rebuild the grid once per missed move, and only the final position is of any use. So I hold one row index, as a nullable int, and one selection, as a two-element string array in which null means none. A nullable suits the index better than a sentinel such as -1, because nothing here says which integers CreateGridRows accepts.

Order between the two kinds matters. If a selection arrives and a row move comes after it, the selection belongs to a position the linked form has left, and replaying it last would pull this form back there. EditRowLinkage therefore clears the held selection when it stores an index. If the selection comes after the move, both are kept and replayed in that order, so the latest request always decides where the form ends up.

CalculatedLinkage needs separate thought. It writes into the current grid row, and while paused that row may not be the one the linked form calculated, so copying the values would put them in the wrong place. Keeping the DataRow for later has the same flaw if the user has moved within this form meanwhile. I only note that a calculation was missed and rebuild the rows on resume, at the held index if there is one and otherwise at the current one. CreateGridRows probably reads the values from data both forms share; that still has to be checked, because the refresh depends on it.

BeforeEditRowLinkage simply returns while paused and holds nothing, since leaving the open cell alone is the very point of pausing. On resume the form may still have that cell open, so the catch-up calls BeforeEditRowLinkage before EditRowLinkage. The editor then gets LeaveCell before its rows are replaced, the sequence the method's own summary describes as running before a move. When only a selection is held, neither is called, because SetSelectedIndexLinkage does not touch the editor today either.

The catch-up copies the held values into locals and clears the fields before doing anything. Moving rows may well lead to further calls between the forms, and if the fields were cleared afterwards, a request held during the replay could be wiped. The flag is also already true by then, so the replay can go through the ordinary linkage methods and they act instead of holding the request again. Setting the property to the value it already has does nothing, because the catch-up runs only on a real change from false to true.

Take EditRowLinkage(3) followed by SetSelectedIndexLinkage("5", "C9999") with following off. Under the present lines the grid is rebuilt at 3 and then SetSelectedIndex gets "5" and "C9999", both at once. Under the new lines nothing moves until following is turned on; then any open IInputCompo editor gets LeaveCell, the grid is rebuilt at 3, and the same selection is made. With the two calls the other way round, resuming rebuilds at 3 and makes no selection.

One case I accept knowingly: if the linked form asks for row 3 during the pause and the user then moves within this form to row 7, resuming goes to 3. The held index is the last thing the linked form asked for, and following means obeying it. If the linked form turns out to follow this one during a pause, that choice deserves another look.

Tests should pin down that a form left at the default acts on all four calls immediately, and that a paused one leaves its rows, editor and selection alone. They should also cover two moves while paused giving one rebuild at the later index, both orders of move and selection, a calculation alone rebuilding the current index, and a pause with no requests causing no rebuild on resume.

@@ -4,7 +4,8 @@
  * page number and a single grid column. The linkage methods let the linked form read the current
  * row index, close the active editor's cell, rebuild the grid rows at a given index and refresh
  * the editor, select a row by index and column, and copy a calculated row into the current grid
- * row.
+ * row. While FollowsLinkage is false those requests are held back, and the form catches up with
+ * them when it is set to true again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class Table_H17317 : FormMDIWithDgv, IMdiFormLinkage
     {
+        private bool _followsLinkage = true;
+        // Requests that arrived while FollowsLinkage was false. Only the latest of each kind counts.
+        private int? _heldRowIndex = null;
+        private bool _heldRefresh = false;
+        private string[] _heldSelection = null;     // { index, columnName }
+
         public Table_H17317()
         {
             InitializeComponent();   
@@ -46,6 +53,47 @@
             get { return new List<Type>(new Type[]{typeof(Table_H17318)}); }
         }
         /// <summary>
+        /// 連動する画面に追従するかどうか（既定値はtrue）
+        /// falseの間の要求は保留し、trueに戻した時に反映する
+        /// </summary>
+        public bool FollowsLinkage
+        {
+            get { return _followsLinkage; }
+            set
+            {
+                bool resumed = value && !_followsLinkage;
+                _followsLinkage = value;
+                if (resumed)
+                {
+                    this.ApplyHeldLinkage();
+                }
+            }
+        }
+        /// <summary>
+        /// 保留中の要求を反映する
+        /// </summary>
+        private void ApplyHeldLinkage()
+        {
+            // The held requests are cleared before the replay, so one that arrives during it is
+            // not wiped afterwards.
+            int? rowIndex = _heldRowIndex;
+            bool refresh = _heldRefresh;
+            string[] selection = _heldSelection;
+            _heldRowIndex = null;
+            _heldRefresh = false;
+            _heldSelection = null;
+
+            if (rowIndex.HasValue || refresh)
+            {
+                this.BeforeEditRowLinkage();
+                this.EditRowLinkage(rowIndex ?? this.GetCurrentIndex());
+            }
+            if (selection != null)
+            {
+                this.SetSelectedIndexLinkage(selection[0], selection[1]);
+            }
+        }
+        /// <summary>
         /// 現在のグリッド行の行番号を返す
         /// </summary>
         /// <returns>行番号</returns>
@@ -58,6 +106,10 @@
         /// </summary>
         public void BeforeEditRowLinkage()
         {
+            if (!_followsLinkage)
+            {
+                return;
+            }
             // Only an editor that implements IInputCompo gets LeaveCell; a null editor or any
             // other kind is left alone.
             if (this.Row.Editor != null &&
@@ -73,6 +125,13 @@
         /// <param name="index">行番号</param>
         public void EditRowLinkage(int index)
         {
+            if (!_followsLinkage)
+            {
+                // A selection held before this move belongs to a position already left.
+                _heldRowIndex = index;
+                _heldSelection = null;
+                return;
+            }
             // The rows for index are rebuilt first, so RefreshCell runs against the new rows and
             // not the old ones.
             this.CreateGridRows(index);
@@ -88,6 +147,11 @@
         /// </summary>
         public void SetSelectedIndexLinkage(string index, string columnName)
         {
+            if (!_followsLinkage)
+            {
+                _heldSelection = new string[] { index, columnName };
+                return;
+            }
             this.SetSelectedIndex(index, columnName);
         }
 
@@ -97,6 +161,12 @@
         /// <param name="row">計算後の行</param>
         public void CalculatedLinkage(DataRow row)
         {
+            if (!_followsLinkage)
+            {
+                // The current grid row may not be the calculated one, so the rows are rebuilt later.
+                _heldRefresh = true;
+                return;
+            }
             this.UpdateCurrentGridRow(row);
         }
     }
